Warp and ReviveAt put a player at exactly the point they are given, even when that point lies inside solid ground. A victim warped into a floor, or a teammate revived where a platform now stands, starts out embedded in the map. Both helpers should land the player at a nearby open, on-screen place when the requested point is buried, preferring close spots and upward ones. A point that is already open must be used unchanged, and if nothing suitable is near, the requested point still applies. Teleport itself must stay exact.

Warp checks for a null victim, hands the position straight to Teleport and returns true. ReviveAt does much the same after calling Revive: it passes its point to Teleport and then sets health. Neither asks what occupies the destination. If the point is inside a floor or a wall, that is where the player ends up.

This matters because the points these helpers receive are probably computed by effects rather than chosen by hand: an offset from another player, a remembered position, a place along an aim line. Any of those can fall inside a block. Teleport makes it worse in one respect, since it tells PlayerCollision to ignore walls for 2 frames before the move. That is right for crossing a wall, but it means the move itself does nothing to keep the player out of one.

I want the correction in Warp and ReviveAt and not in Teleport. Teleport is the primitive that promises an exact position, and some effect may well depend on that, for example to put a player back precisely where they stood. Warp and ReviveAt express an intention, to bring this player there, and for that a nearby open place is a better answer than a buried one. I give Teleport a summary that states the distinction, so the next person picks the right one.

The file already has a definition of ground, GroundMask, built from the "Default" and "IgnorePlayer" layers. Using it for the landing test keeps one notion of solid, and its summary has to name the second user. One thing still has to be checked in play: whether map pieces on the "IgnorePlayer" layer ever overlap places where a player can legitimately stand. If they do, a warp there would be moved although the body could fit.

A downward ray is the obvious cheaper tool, but it answers a different question. It finds a surface below a point; it does not say whether a body has room at the point. Casting from high above has its own trouble, because under a roof it would find the top of the roof. An overlap circle at the candidate point asks directly whether something solid is there, and it needs no assumption about which way the free space lies.

The circle must not report things that are not ground. Trigger colliders do not block anybody, so TouchesGround skips them. It also skips any collider with a Player in its parents, since otherwise the moving player, or somebody standing at the destination, could make an open spot look blocked if their colliders sit on one of those layers. Effects that warp a victim onto another player therefore keep working as they do today.

The radius needs care. With the full hit radius, which is 0.9 at scale 1, a point at ordinary standing height might count as blocked, and plain warps along the floor would start shifting upwards. So the requested point is judged only by a core circle of half that radius, 0.45 at scale 1. Slight contact with a surface is tolerated, and only a player whose middle is in the ground is moved. A larger player gets a proportionally larger circle through the same helper.

Replacement spots face a stricter test, because once the player has to move, the result should be comfortable. ClearSpot returns the first spot where the full radius is free. In a low passage no such spot may exist, so it also remembers the first one where just the core fits and uses that if the search ends without a roomy one. If even that is missing, the requested point comes back and the behaviour is what it is now. I prefer that to refusing the warp, because Warp returns false only for a null victim and a new failure case would surprise its callers.

The search goes ring by ring, 0.5 units apart, up to 4 units by default, so near places win over far ones. Within a ring there are 16 directions, starting straight up, then alternating to either side and finishing straight down. Up comes first because the usual mistake is a point a little below a floor's surface, and the natural repair is to stand on that floor. The order is fixed with no randomness, so two machines with the same map and the same view reach the same answer. Whether every machine runs the warp, or only the victim's owner, is decided by the calling effect and is worth checking there.

Spots outside the camera view are skipped, since pushing somebody out of a wall and over the screen edge would trade one problem for another. That uses ScreenBounds, and when it reports no camera the filter simply does not apply. The filter covers replacements only: a requested point that is open but off screen is still honoured, because an effect may be sending a victim there on purpose.

Take a floor whose top is at y = 0 and which is 3 units thick, with open air above, and a victim at scale 1 warped to (0, -0.2). Today the victim is placed at (0, -0.2), inside the floor. With the search, the core circle touches the floor, so the rings begin. Half a unit up gives y = 0.3, still closer than 0.45. One unit up gives y = 0.8, where the core is free but the full radius of 0.9 is not, so that spot is only remembered. At one and a half units the spot (0, 1.3) is fully free and the victim lands there, a little above the floor, assuming it is on screen.

Now take a warp to (0, 0.6) above the same floor. The distance to the surface is 0.6, more than the core's 0.45, so ClearSpot returns the point untouched and the result is identical to today's, even though the full radius would touch the floor. That is the property I care about most: a destination that works now does not drift.

The cost sits where the problem is. An open destination takes a single overlap query. A buried one examines at most 8 rings of 16 spots with up to two queries each, so 256 beyond the first. Warps and revives are occasional events, so I accept that in exchange for simple code. In ReviveAt the search runs after Revive, so it uses the player's scale as it stands once they are back, and health is still written last.

Tests should pin both sides of the boundary: an open point comes back exactly, and a point inside a block yields a spot whose core is clear. Beyond that, they should cover a low passage that accepts only the core, a block too large to escape within 4 units that gives back the requested point, a trigger or another player at the destination that moves nobody, and a buried point near the screen edge whose replacement stays in view. A direct Teleport into a block should still land exactly there.

@@ -2,6 +2,7 @@
  * Static helpers shared by cards and effects. They cover player lookup, ownership and alive
  * checks, distance-sorted enemy queries, a per-frame bullet list, cached component lookups, aim
  * estimation from mouse or stick, camera-edge queries, and velocity, teleport and damage wrappers.
+ * Warps and revives also search for an open landing spot when the requested point is in the ground.
  * Velocity is read and written through a private "velocity" field using Harmony's Traverse.
  * Several helpers keep static caches that live across rounds and are refreshed on demand.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The mask is rebuilt on each access from the "Default" and "IgnorePlayer" layers, and
-        /// GroundBelow uses it.
+        /// both GroundBelow and the landing search in ClearSpot use it.
         /// </summary>
         public static int GroundMask => LayerMask.GetMask("Default", "IgnorePlayer");
 
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Knock adds to the current velocity, Shove replaces it and Warp teleports. Each returns
-        /// false only for a null victim.
+        /// Knock adds to the current velocity, Shove replaces it and Warp teleports to the open
+        /// spot that ClearSpot picks for the position. Each returns false only for a null victim.
         /// </summary>
         public static bool Knock(Player victim, Vector2 velocity)
         {
@@ -106,7 +107,7 @@
         public static bool Warp(Player victim, Vector2 position)
         {
             if (victim == null) return false;
-            Teleport(victim, position);
+            Teleport(victim, ClearSpot(victim, position));
             return true;
         }
 
@@ -338,7 +339,8 @@
             }
 
             p.data.healthHandler.Revive(false);
-            Teleport(p, at);
+            // The landing spot is searched after Revive, so it uses the revived player's scale.
+            Teleport(p, ClearSpot(p, at));
             // Health is set after Revive and Teleport, so this value is the last one written. It
             // is a fraction of max health but never below 1. For example, max 100 with fraction
             // 0.005 gives 0.5, which is raised to 1.
@@ -364,6 +366,74 @@
             Traverse.Create(player.data.playerVel).Field("velocity").SetValue(velocity);
         }
 
+        // The landing search tries rings around a blocked point, this far apart and with this many
+        // directions in each ring.
+        private const float LandingStep = 0.5f;
+        private const int LandingDirections = 16;
+
+        /// <summary>
+        /// True when solid ground lies within the radius of the point. Triggers and colliders that
+        /// belong to a player do not count as ground.
+        /// </summary>
+        private static bool TouchesGround(Vector2 at, float radius)
+        {
+            foreach (Collider2D c in Physics2D.OverlapCircleAll(at, radius, GroundMask))
+            {
+                if (c.isTrigger || c.GetComponentInParent<Player>() != null) continue;
+                return true;
+            }
+            return false;
+        }
+
+        private static Vector2 LandingDirection(int index)
+        {
+            // Index 0 is straight up. The following ones alternate between both sides, and the
+            // last one is straight down. With 16 directions the steps are 0, 22.5, -22.5, 45, ...
+            int step = (index + 1) / 2;
+            float side = index % 2 == 0 ? -1f : 1f;
+            float angle = side * step * (2f * Mathf.PI / LandingDirections);
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+        }
+
+        /// <summary>
+        /// Returns the wanted point when the player is not buried there. Otherwise returns a nearby
+        /// on-screen spot with room for the player, or the wanted point if there is none within
+        /// maxDistance.
+        /// </summary>
+        public static Vector2 ClearSpot(this Player player, Vector2 wanted, float maxDistance = 4f)
+        {
+            // Only the inner half of the hit radius decides whether the player is buried, so a
+            // player standing on a floor is not moved. At scale 1 body is 0.9 and core is 0.45.
+            float body = HitRadius(player);
+            float core = body * 0.5f;
+            if (!TouchesGround(wanted, core)) return wanted;
+
+            // Without a camera there are no bounds, and every spot is allowed.
+            bool bounded = ScreenBounds(out Vector2 mn, out Vector2 mx);
+            Vector2? tight = null;
+            int rings = Mathf.FloorToInt(maxDistance / LandingStep);
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                for (int i = 0; i < LandingDirections; i++)
+                {
+                    Vector2 spot = wanted + LandingDirection(i) * (ring * LandingStep);
+                    if (bounded && (spot.x < mn.x || spot.x > mx.x
+                        || spot.y < mn.y || spot.y > mx.y)) continue;
+                    if (TouchesGround(spot, core)) continue;
+                    if (!TouchesGround(spot, body)) return spot;
+
+                    // Only the core fits here. The first such spot is kept in case no roomier
+                    // one turns up, as in a low passage.
+                    if (tight == null) tight = spot;
+                }
+            }
+            return tight ?? wanted;
+        }
+
+        /// <summary>
+        /// Moves the player to exactly this position, even inside ground. Warp and ReviveAt go
+        /// through ClearSpot first.
+        /// </summary>
         public static void Teleport(this Player player, Vector2 position)
         {
             PlayerCollision col = player.GetComponentInParent<PlayerCollision>();
